On the hyperlink page, the list's selection and the data source's SelectedHyperlinks are kept in step, but picking rows in the list makes the page tear down and rebuild the very selection the user has just made as soon as the data source announces it. With many rows selected, that is a lot of needless churn. Also, if copying a selection into the list fails partway, the page ignores every later selection made there. A selection the list already shows should be left untouched, and a failed copy must not stop later selections from reaching the data source.

The page mirrors selection in two directions. When the data source announces a change of SelectedHyperlinks, DataSource_PropertyChanged raises the InSelect flag, clears listView.SelectedItems, adds every entry again and lowers the flag. When the list itself changes, ListView_SelectionChanged returns early if the flag is up, and otherwise assigns the selected entries to SelectedHyperlinks on the data source.

The flag covers only one of the two loops. It stops a selection pushed in from the data source from being written back. It does nothing for a selection that starts in the list. That one is assigned to the data source, whose setter probably raises PropertyChanged for the same property, and the handler then treats the news as foreign. It clears and refills the list while the list is still reporting the user's own change.

Take a list showing A and B, where the user adds C. The list holds A, B, C and the handler assigns those three. When the notification comes back, the present lines set InSelect, clear all three rows, then add A, B and C one at a time. That is one clear and three additions, each with its own SelectionChanged event that is thrown away, only to arrive at the selection that was there before. With 500 rows selected it is one clear and 500 additions. In between, anything else watching the list sees it empty and then partly filled.

The second weakness is how the flag is lowered. InSelect = false is the last statement of the copy, with nothing to guarantee that it runs. If SelectedItems.Clear or one of the Add calls throws, or the enumeration itself fails, the flag stays true. If the application survives the exception, ListView_SelectionChanged returns at its first check from then on, and the data source keeps an old selection while the user sees a new one. Only a later push that completes would clear the state.

For the first problem I compare before touching the list. The handler reads SelectedHyperlinks as it does now and asks whether the list already shows exactly that selection; only if it does not does the clear and refill run. In the A, B, C example the comparison walks three entries, finds each one at the same position, ends with an index of 3 against a count of 3, and leaves the list alone. No row is deselected and no extra event is raised.

The obvious alternative is a second flag, raised around the assignment in ListView_SelectionChanged, so that the returning notification is skipped altogether. I decide against it because it would also hide a legitimate answer. If the data source adjusts what it is given, say by dropping an entry, the notification carries a selection that differs from the list, and the list should follow. Today it does, and comparing contents keeps that: A, B, C in the list against A, B from the data source gives an index of 2 against a count of 3, so the refill runs. Comparing also helps when the data source announces an unchanged selection for reasons of its own.

Order is part of the comparison. Clearing and adding leaves SelectedItems in the data source's order, and in WPF that order also decides which entry is reported as SelectedItem. If the list holds A, B and the data source announces B, A, treating the two as equal sets would quietly keep A in front. Position by position, the first pair differs, the refill runs, and the result is B, A exactly as it is today.

This depends on the list handed to the data source following the order of SelectedItems; otherwise the returning selection would look different and be rebuilt after all. The write-back keeps that order, and I want a comment at the assignment saying that the comparison relies on it, because nothing else there would warn somebody who later sorts the entries before passing them on.

I compare entries by reference rather than with Equals. Should the data source ever replace its entries with new objects that count as equal, the list ought to receive the new ones, as it does now; an Equals check could leave old objects selected and later write them back. The cost is that a data source which hands out fresh objects on every read would still cause a refill, which is no worse than the present behaviour. I also compare against everything in SelectedItems, not just the hyperlink entries, so an extra selected item of another kind makes the counts differ and is still cleared away.

For the second problem the flag goes down in a finally block around the clear and the additions. The exception still travels to whoever raised the notification, so a failure is not hidden; what changes is that the next selection made in the list is written back again. Suppose adding the second of A and B throws. Under the present lines InSelect stays true and a later click on C never reaches the data source. With the finally block, the list may be left with only A selected, but the click on C is passed on. I do not try to restore the earlier selection, since that means more calls into the same control that has just failed.

The comparison takes the non-generic IEnumerable, because the page only ever enumerates the property, and that needs System.Collections. The public surface stays as it is: ToggleHyperlinkPageVisibilityCommand uses HyperlinkPage only as a type argument, so it is not affected. The opening description of the page credits the flag alone with breaking the feedback loop, so it has to name the comparison as well, and the field deserves a line on which direction it guards.

A test should count SelectionChanged events on the list. Selecting a row by hand should raise exactly one, and an announcement with the same entries in the same order should raise none. Announcing a reordered, shorter or longer selection should leave SelectedItems matching it in content and order, without the data source being assigned again. An empty selection announced to an empty list should do nothing, while one announced to a filled list should clear it. Finally, a copy that throws partway should be followed by a selection in the list that does arrive at the data source.

@@ -2,10 +2,13 @@
  * Code-behind for a hyperlink list page that keeps a ListView's selection and the
  * HyperlinkDataSource's SelectedHyperlinks in step in both directions. It also passes visibility,
  * row double-clicks and column-header sort requests on to the data source, and hands out its
- * context menu tagged with that data source. The InSelect flag breaks the feedback loop: while the
- * data source pushes a selection into the list, the SelectionChanged events this raises are
- * ignored instead of being written back.
+ * context menu tagged with that data source. The feedback loop is broken at both ends. The
+ * InSelect flag covers the way in: while the data source pushes a selection into the list, the
+ * SelectionChanged events this raises are ignored instead of being written back. A comparison
+ * covers the way out: when a selection made in the list comes back from the data source
+ * unaltered, the list already shows it and is left alone.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -34,20 +37,56 @@
             // Only selection changes are mirrored, and other property changes are ignored.
             if (e.PropertyName == nameof(HyperlinkDataSource.SelectedHyperlinks))
             {
-                // Set before Clear so each SelectionChanged raised by Clear and by every Add
-                // returns early. Without it, the Clear would write an empty list back to the data
-                // source halfway through the copy.
-                InSelect = true;
-
                 var selectedHyperlinks = DataSource.SelectedHyperlinks;
 
+                // A selection made in the list comes back here once the data source has taken it
+                // over. Rebuilding it would deselect and reselect every row for nothing.
+                if (!IsSelectedInList(selectedHyperlinks))
+                {
+                    SelectInList(selectedHyperlinks);
+                }
+            }
+        }
+
+        // True if the list's selection consists of exactly these entries in this order. Entries are
+        // compared by reference, so replaced entry objects still reach the list.
+        private bool IsSelectedInList(IEnumerable hyperlinks)
+        {
+            IList selectedItems = listView.SelectedItems;
+            int index = 0;
+
+            foreach (object hyperlink in hyperlinks)
+            {
+                if (index >= selectedItems.Count || !ReferenceEquals(selectedItems[index], hyperlink))
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            return index == selectedItems.Count;
+        }
+
+        private void SelectInList(IEnumerable hyperlinks)
+        {
+            // Set before Clear so each SelectionChanged raised by Clear and by every Add returns
+            // early. Without it, the Clear would write an empty list back to the data source
+            // halfway through the copy.
+            InSelect = true;
+
+            try
+            {
                 listView.SelectedItems.Clear();
 
-                foreach (HyperlinkEntry hyperlink in selectedHyperlinks)
+                foreach (HyperlinkEntry hyperlink in hyperlinks)
                 {
                     listView.SelectedItems.Add(hyperlink);
                 }
-
+            }
+            finally
+            {
+                // Also reset when the copy fails, or every later selection would be ignored.
                 InSelect = false;
             }
         }
@@ -60,6 +99,7 @@
             return contextMenu;
         }
 
+        // True only while SelectInList copies a selection from the data source into the list.
         private bool InSelect;
 
         private void HyperlinkPage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -73,6 +113,7 @@
 
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The change comes from the data source, so there is nothing to write back.
             if (InSelect)
             {
                 return;
@@ -90,6 +131,8 @@
                 }
             }
 
+            // The entries are in the order of listView.SelectedItems. IsSelectedInList relies on
+            // that to recognise this selection when the data source announces it.
             ((HyperlinkDataSource)DataContext).SelectedHyperlinks = selectedHyperlinks;
         }
 
